GalleryBanner only changes its focused item when someone presses Left or Right or when the application sets FocusedItemIndex, so an untouched banner shows the same item forever. Applications need a banner that can rotate by itself. Add an opt-in AutoPlay property, off by default, and an AutoPlayInterval in milliseconds, default 5000, where 0 means no rotation. Rotation wraps from last to first, pauses while the banner has focus, and works whether it is set before or after the bridge. FocusedItemIndex and pagination must follow, and AutoPlayItemChangedEvent should report each automatic move. Disposal ends it.

The banner has two ways to move to another item today. The Left and Right keys move focus inside the inner view, and the FocusedItemIndex setter writes FocusedIndex on the view, lays the view out again and copies the index into the pagination element. Nothing in the class acts on elapsed time, so a banner that nobody touches stays where it is. An application that wants rotation has to keep its own timer and rebuild knowledge the banner already has: the item count, whether it holds focus, and whether a view exists at all.

The body of the FocusedItemIndex setter is almost exactly the step I need. It assigns FocusedIndex, calls UpdateLayout on the view and sets CurrentStep. I pull that part into ShowItem and let both the setter and the rotation use it, so an automatic move cannot drift from a programmatic one. The early return for a missing view or an index that is already focused stays in the setter, which means assigning the current index still does nothing.

I consider driving the rotation through the view's key movement instead, as if Right had been pressed. I decide against it because what that does at the last item is the view's decision and would have to be checked, while an explicit index lets the banner own the wrap. It would also mix a simulated key press into something that has no matching release.

The next index is the focused one plus one, modulo the item count. Take four items with item 3 focused. Under the present code the banner remains on 3 until a key or an assignment arrives. With rotation on, the next tick computes 4 modulo 4, shows item 0, and the pagination step becomes 0 as well. From item 1 the same step gives 2. If a focused index ever lies beyond a shorter list, the modulo brings it back into range.

A banner with fewer than two items has nowhere to go, so a tick leaves it alone. I check the count at the tick and not when the timer starts, because the view is only just built when Initialize finishes and its count may depend on a later layout. I also skip the move while both SizeWidth and SizeHeight are 0 or less, since laying out a view with no area is pointless. In both cases the timer keeps running, so rotation begins without further help once the conditions are met.

Focus needs care. When the banner gains focus, the viewer is probably about to navigate with the keys or press Return, and an item that changes underneath would lead to the wrong one being chosen. So OnFocusGained records the focus and stops the timer, and OnFocusLost clears the record and starts a fresh countdown. The record matters beyond those two handlers: switching AutoPlay on, changing the interval or supplying a new bridge while the banner is focused must not start the timer behind the viewer's back.

Order of configuration is the other trap. With the preset-only constructor there is no inner view until a bridge arrives, and the scale factor setter next to the new properties simply drops its value when the view is null. Doing the same for rotation would make it depend on the order in which properties are set. I therefore keep both settings in fields of the banner and have Initialize start the countdown once the handlers are attached. A replacement bridge goes through the same place, so the new view also gets a full interval.

All of these paths meet in RestartAutoPlay, which always stops whatever is running and starts again only if rotation is enabled, the interval is above 0, a view exists and the banner is not focused. I create a new Timer each time instead of altering the interval of a live one, because that leaves a single way to start and no question about what an interval change does to a stopped timer. The cost is one small object per restart, and an ordinary tick does not restart anything.

Two application actions also begin a new countdown. If the interval is 5000 and the application sets FocusedItemIndex to 2 when 4000 have already passed, item 2 would otherwise be replaced after only 1000 milliseconds. Restarting gives it the full 5000. UpdateWithAnimation does the same, so that a step does not cut straight into a reload that has just begun. With rotation off, both calls end in RestartAutoPlay without creating a timer.

FocusedItemIndex is a bindable property, so the value it returns is probably the one last stored on it and not a live read of the view. If rotation only touched the view, an application that once set 0 and later sets 0 again could find the assignment ignored as unchanged. After each step I therefore write the view's index back through the public property. The setter sees that this index is already focused and returns early, so there is no second layout and no countdown restart. Applications that bind this property should probably use a two-way binding, since the banner now moves it by itself, and how a one-way binding reacts to such a write still has to be checked.

A caption next to the banner has to change together with the item, so I add AutoPlayItemChangedEvent with the same shape as ItemPressedEvent, an EventHandler of int carrying the new index. It is raised only for automatic moves. The application already knows about the indexes it assigns, and mixing the two would make it harder to tell who moved the banner.

That event and the property write both run application code inside the tick. A handler may switch AutoPlay off, assign another index or dispose of the banner. The tick handler remembers the timer it started with and returns true only if that same timer is still the current one, so a stopped or replaced timer is not kept alive by its own last callback. I compare by reference because the handle types may define equality in their own way. The index passed to the event is a local value, so it does not depend on the view surviving the property write.

In Dispose, the explicit branch stops the timer before the view is destroyed, along with the other handlers being detached. Existing users see no difference in behaviour: AutoPlay is false by default, no timer is created, and FocusedItemIndex assignments lead to the same calls on the view and the pagination as now.

Tests should pin down that a default banner never moves, that the last of several items is followed by the first with pagination and FocusedItemIndex in agreement, and that one item or an interval of 0 produces no move and no event. They should also cover rotation enabled before the bridge, no movement while focused with a full interval afterwards, an index assignment restarting the countdown, and a handler that disposes of the banner or turns rotation off during the event.

@@ -6,6 +6,9 @@
  * properties do nothing and read back 0. Left and Right keys move focus inside the view, Return
  * raises ItemPressedEvent, and size changes rerun UpdateLayout, which also recalculates the item
  * gap from the current column count.
+ * With AutoPlay on, an unfocused banner moves to the next item each AutoPlayInterval, wraps from
+ * the last item to the first and raises AutoPlayItemChangedEvent. The auto play settings are kept
+ * by the banner itself, so they may be set before a view exists.
  */
 using System;
 using System.ComponentModel;
@@ -139,16 +142,11 @@
                     return;
                 }
 
-                galleryBannerView.FocusedIndex = (int)value;
-                galleryBannerView.UpdateLayout();
-
-                // The pagination step follows the new focused index so that both show the same
-                // position.
-                Pagination pagination = GetElement("Pagination") as Pagination;
-                if (pagination != null)
-                {
-                    pagination.CurrentStep = galleryBannerView.FocusedIndex;
-                }
+                ShowItem((int)value);
+
+                // An item chosen by the application stays for a full interval before auto play
+                // moves on.
+                RestartAutoPlay();
             }
         }
 
@@ -196,6 +194,82 @@
         }
 
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty AutoPlayProperty = BindableProperty.Create(nameof(AutoPlay),
+            typeof(bool), typeof(GalleryBanner), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                GalleryBanner galleryBanner = (GalleryBanner)bindable;
+                galleryBanner.privateAutoPlay = (bool)newValue;
+            },
+            defaultValueCreator: (bindable) =>
+            {
+                GalleryBanner galleryBanner = (GalleryBanner)bindable;
+                return galleryBanner.privateAutoPlay;
+            });
+
+        /// <summary>
+        /// Whether the banner moves to the next item by itself while it is not focused. The
+        /// default is false.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get => (bool)GetValue(AutoPlayProperty);
+            set => SetValue(AutoPlayProperty, value);
+        }
+
+        /// <summary>
+        /// Kept in a field, so a value set before the bridge takes effect once the view is built.
+        /// </summary>
+        private bool privateAutoPlay
+        {
+            get => autoPlay;
+            set
+            {
+                autoPlay = value;
+                RestartAutoPlay();
+            }
+        }
+
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty AutoPlayIntervalProperty = BindableProperty.Create(nameof(AutoPlayInterval),
+            typeof(uint), typeof(GalleryBanner), DefaultAutoPlayInterval,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                GalleryBanner galleryBanner = (GalleryBanner)bindable;
+                galleryBanner.privateAutoPlayInterval = (uint)newValue;
+            },
+            defaultValueCreator: (bindable) =>
+            {
+                GalleryBanner galleryBanner = (GalleryBanner)bindable;
+                return galleryBanner.privateAutoPlayInterval;
+            });
+
+        /// <summary>
+        /// Time in milliseconds each item is shown during auto play. The default is 5000; with 0
+        /// the banner does not move by itself.
+        /// </summary>
+        public uint AutoPlayInterval
+        {
+            get => (uint)GetValue(AutoPlayIntervalProperty);
+            set => SetValue(AutoPlayIntervalProperty, value);
+        }
+
+        /// <summary>
+        /// A new interval applies at once: the running countdown is dropped and started again.
+        /// </summary>
+        private uint privateAutoPlayInterval
+        {
+            get => autoPlayInterval;
+            set
+            {
+                autoPlayInterval = value;
+                RestartAutoPlay();
+            }
+        }
+
+
         /// <summary>
         /// Triggered when the gallery banner item is pressed.
         /// </summary>
@@ -212,6 +286,24 @@
         }
 
         private EventHandler<int> itemPressedEventHandler;
+
+        /// <summary>
+        /// Triggered with the new item index each time auto play moves the banner. Moves made by
+        /// keys or through FocusedItemIndex do not raise it.
+        /// </summary>
+        public event EventHandler<int> AutoPlayItemChangedEvent
+        {
+            add
+            {
+                autoPlayItemChangedEventHandler += value;
+            }
+            remove
+            {
+                autoPlayItemChangedEventHandler -= value;
+            }
+        }
+
+        private EventHandler<int> autoPlayItemChangedEventHandler;
 
         /// <summary>
         /// Holds the UnitSize of the last layout. Because it starts at 0 by 0, the first layout
@@ -224,6 +316,19 @@
         /// Default gap values; CalculateItemGap picks one field from it by column count.
         /// </summary>
         private GalleryBannerItemGap itemGap = new GalleryBannerItemGap();
+
+        private const uint DefaultAutoPlayInterval = 5000;
+
+        private bool autoPlay = false;
+        private uint autoPlayInterval = DefaultAutoPlayInterval;
+        /// <summary>
+        /// Exists only while auto play is counting down; null when it is off or paused.
+        /// </summary>
+        private Timer autoPlayTimer = null;
+        /// <summary>
+        /// Follows the focus events, so that auto play is not started while the banner is focused.
+        /// </summary>
+        private bool isBannerFocused = false;
 
         public GalleryBanner(BannerBridge bridge, string preset = "P_GalleryBanner_01") : base(preset)
         {
@@ -280,6 +385,10 @@
             FocusGained += OnFocusGained;
             FocusLost += OnFocusLost;
             SizeChanged += GalleryBannerSizeChanged;
+
+            // Auto play may have been enabled before this view existed, and a replaced view starts
+            // with a full interval.
+            RestartAutoPlay();
         }
 
         private void GalleryBannerSizeChanged(object sender, FluxView.SizeChangedEventArgs e)
@@ -313,6 +422,9 @@
             galleryBannerView.IsReloadAnimationRequired = true;
             galleryBannerView.NeedUpdate = true;
             UpdateLayout();
+
+            // The countdown starts again so that auto play does not cut into the reload animation.
+            RestartAutoPlay();
         }
 
         public override void UpdateLayout()
@@ -431,6 +543,10 @@
 
         private void OnFocusGained(object sender, EventArgs e)
         {
+            // The item must not change by itself while the user navigates or presses it.
+            isBannerFocused = true;
+            StopAutoPlay();
+
             if (galleryBannerView != null)
             {
                 // The focus animation plays only when the view reports that its animator for the
@@ -444,12 +560,115 @@
 
         private void OnFocusLost(object sender, EventArgs e)
         {
+            // Auto play resumes with a full interval for the item the user left focused.
+            isBannerFocused = false;
+            RestartAutoPlay();
+
             if (galleryBannerView != null)
             {
                 if (galleryBannerView.IsUnfocusedAnimatorReady(galleryBannerView.FocusedItemIndex, false) == true)
                 {
                     galleryBannerView.PlayUnFocusedAnimation();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the view to the given item and brings the pagination along. Callers make sure
+        /// that the inner view exists.
+        /// </summary>
+        private void ShowItem(int index)
+        {
+            galleryBannerView.FocusedIndex = index;
+            galleryBannerView.UpdateLayout();
+
+            // The pagination step follows the new focused index so that both show the same
+            // position.
+            Pagination pagination = GetElement("Pagination") as Pagination;
+            if (pagination != null)
+            {
+                pagination.CurrentStep = galleryBannerView.FocusedIndex;
+            }
+        }
+
+        private bool CanAutoPlay()
+        {
+            return autoPlay && autoPlayInterval > 0 && galleryBannerView != null && !isBannerFocused;
+        }
+
+        /// <summary>
+        /// Drops any running countdown and begins a new one if auto play is currently allowed.
+        /// </summary>
+        private void RestartAutoPlay()
+        {
+            StopAutoPlay();
+
+            if (!CanAutoPlay())
+            {
+                return;
+            }
+
+            autoPlayTimer = new Timer(autoPlayInterval);
+            autoPlayTimer.Tick += OnAutoPlayTick;
+            autoPlayTimer.Start();
+        }
+
+        private void StopAutoPlay()
+        {
+            if (autoPlayTimer == null)
+            {
+                return;
+            }
+
+            autoPlayTimer.Stop();
+            autoPlayTimer.Tick -= OnAutoPlayTick;
+            autoPlayTimer.Dispose();
+            autoPlayTimer = null;
+        }
+
+        private bool OnAutoPlayTick(object source, Timer.TickEventArgs e)
+        {
+            Timer currentTimer = autoPlayTimer;
+
+            AdvanceItem();
+
+            // Application code called during the move may have stopped or replaced the timer; only
+            // the timer that is still in use keeps ticking.
+            return currentTimer != null && ReferenceEquals(currentTimer, autoPlayTimer);
+        }
+
+        /// <summary>
+        /// Moves to the next item, or from the last item to the first. Does nothing while the
+        /// banner has no size or has fewer than two items.
+        /// </summary>
+        private void AdvanceItem()
+        {
+            if (galleryBannerView == null || (SizeWidth <= 0 && SizeHeight <= 0))
+            {
+                return;
+            }
+
+            int itemCount = (int)galleryBannerView.ItemCount;
+            if (itemCount < 2)
+            {
+                return;
+            }
+
+            int nextIndex = (galleryBannerView.FocusedItemIndex + 1) % itemCount;
+            ShowItem(nextIndex);
+
+            // Keeps the value stored by the bindable property in step with the view. The view
+            // already has this index, so the setter returns without another layout.
+            FocusedItemIndex = privateFocusedItemIndex;
+
+            SendAutoPlayItemChangedEvent(nextIndex);
+        }
+
+        private void SendAutoPlayItemChangedEvent(int index)
+        {
+            if (autoPlayItemChangedEventHandler != null)
+            {
+                autoPlayItemChangedEventHandler(this, index);
             }
         }
 
@@ -480,6 +699,9 @@
                 //Called by User
                 //Release your own managed resources here.
                 //You should release all of your own disposable objects here.
+
+                // The timer goes first, so that no tick can reach a destroyed view.
+                StopAutoPlay();
 
                 DestroyUtility.DestroyView<GalleryBannerView>(ref galleryBannerView);
 
